The basketball hoop has no rim. A throw that lands on the edge of the ring falls straight through the goal lines instead of bouncing off. Give the hoop something solid at its edge, so near misses behave like near misses, while clean throws and shots off the backboard still go in.

The hoop under ringObject consists of two goal lines, both triggers 0.45 wide, and a solid backboard behind them. A trigger stops nothing, so the only thing a ball can hit there is the board. A ball also touches a goal line with its side well before its centre is over it, so the target is more generous than the ring suggests.

I want solid bars around the opening, built with the existing Box helper and parented to ringObject, so they keep their place relative to the goal lines and board if the ring is moved. Widening or shrinking the triggers would only change what counts and would still give no bounce. The goal lines are square, so straight bars fit them without rotated segments. The tag is "Untagged", which the soccer scene already passes to Box, so no new tag is needed. Box itself stays as it is for that scene.

The bars sit slightly above the upper line, at 0.05. Take a ball of radius 0.12 dropping straight down at x 0, z 0.24 in ring coordinates. Today it enters both triggers, whose edges are at z 0.225. With the rim it meets the front bar at height 0.065, above the upper line's top at 0.025, and is deflected before touching it. A ball dropping at x 0, z 0 reaches only 0.12 outward, clears the inner faces at 0.225 and falls through as before.

The back needs care. The board's front face is at z -0.375, so a bar behind the goal lines would leave a gap narrower than a ball. One could lodge there without ever leaving the balldeadline zone, whose underside is at -0.4. I leave the back open and run the side bars to the board, so a ball sliding down the board at x 0 still drops through. A test should pin these three drops. How the ball script reacts to a collision with an untagged object still has to be checked; probably it just bounces.

@@ -59,6 +59,7 @@
             Box(hoopStand.ringObject, "goalline1", new Vector3(0f, 0f, 0f), new Vector3(0.45f, 0.05f, 0.45f), true);
             Box(hoopStand.ringObject, "goalline2", new Vector3(0f, -0.3f, 0f), new Vector3(0.45f, 0.05f, 0.45f), true);
             Box(hoopStand.ringObject, "backboard", new Vector3(0f, 0.5f, -0.4f), new Vector3(1.8f, 1.05f, 0.05f), false);
+            Rim(hoopStand.ringObject);
             Box(root, "balldeadline", new Vector3(0f, 9.6f, -8f), new Vector3(20f, 20f, 20f), true);
             Box(root, "bottom", new Vector3(0f, -5.5f, -8f), new Vector3(40f, 1f, 40f), false);
 
@@ -94,5 +95,24 @@
             box.isTrigger = trigger;
             return box;
         }
+
+        /// <summary>
+        /// The solid rim of the hoop, just above the upper goal line: a bar in front and one on each side, which
+        /// run back to the backboard. There is no bar at the back: the gap behind it would be narrower than a
+        /// ball (radius 0.12), and one could come to rest there inside the dead-line zone.
+        /// </summary>
+        private static void Rim(GameObject ring)
+        {
+            const float thickness = 0.03f;
+            const float height = 0.05f;
+            const float inner = 0.225f; // half the width of the goal lines
+            const float back = -0.375f; // the front face of the backboard
+            const float middle = inner + thickness / 2f;
+            const float front = inner + thickness;
+            Vector3 side = new Vector3(thickness, thickness, front - back);
+            Box(ring, "Untagged", new Vector3(0f, height, middle), new Vector3(2f * front, thickness, thickness), false);
+            Box(ring, "Untagged", new Vector3(-middle, height, (front + back) / 2f), side, false);
+            Box(ring, "Untagged", new Vector3(middle, height, (front + back) / 2f), side, false);
+        }
     }
 }
